When there is no printer info, the print quantity field's limits break. The bounds offered for its minimum and maximum values can throw a format error instead of returning a number. The highest quantity that may be typed comes out as 0, below a lowest of 1, so no quantity fits. Without printer info the field already has a ceiling of 9999, and all four limits should follow the four digits of that ceiling. Results with printer info must stay as they are, and the field's reported length must remain 0 when no printer is known.

Four properties of this field turn a digit count into a numeric limit: CheckRangeMinValueMax, CheckRangeMaxValueMin, InputLimitMin and InputLimitMax. Each takes the count straight from Length and does its own string building and parsing. That works as long as Length is at least 1. The trouble is that Length is 0 while there is no printer info, and the four places do not agree on what to do with a zero.

CheckRangeMinValueMax has no protection at all. It builds new string('9', Length), which for 0 is an empty string, and hands that to decimal.Parse. An empty string is not a number, so the parse throws a FormatException. Whoever asks for the upper bound of the minimum value gets an exception where a number belongs.

CheckRangeMaxValueMin looks as if it were covered, because it has a branch for nLength <= 1. That branch, however, builds new string('0', nLength). For a length of 1 this gives "0" and parses to 0, as intended. For a length of 0 it gives an empty string again, and the same parse fails in the same way. The condition admits zero, but the body only works for one.

The two input limits do not throw, but they do not give a usable range either. InputLimitMax answers 0 for a length of 0 or less and then takes the smaller of that and the stored maximum, so a stored 9999 still ends up as 0. InputLimitMin also starts from 0 and is raised to the stored minimum, so a stored 1 gives 1. The lowest quantity is then 1 and the highest is 0, and nothing fits between them.

The cause is therefore one thing: a zero from Length means that the number of digits is unknown, and the limits read it as a field with no digits. The class does have an answer for the unknown case, since CheckRangeMaxValueMax is 9999 when no printer info is available. The digit count that goes with that ceiling is 4, and that is what the limits ought to be working from.

The most direct fix would be to let Length itself return 4 in that case. I decide against it. The printer command code puts the value of Length into a command parameter, so a different number there could reach further than these four limits, and a length of 0 may well be read elsewhere as a sign that nothing is known. Keeping Length as it is confines the difference to the properties that are actually wrong.

Another option is to patch each of the four places with its own test for zero. That would stop the exception, but it would leave four copies of the same digit rule, and the present fault exists precisely because those copies have drifted apart: one ignores zero, one half handles it, two turn it into 0. I prefer to state the rule once. GetLimitDigitCount decides how many digits apply, and GetDigitLimitMax and GetDigitLimitMin turn that number into the highest and the lowest value that fit.

GetLimitDigitCount returns Length whenever it is positive and only otherwise counts the digits of CheckRangeMaxValueMax. I derive the count from that property rather than writing a literal 4, so that the fallback follows the ceiling if the ceiling ever moves. It formats with the invariant culture, so the count does not depend on regional settings. There is also no danger of the two calling each other in a circle, because CheckRangeMaxValueMax picks its value from the printer info and the format flag, not from any of the digit limits.

Take CheckRangeMinValueMax without printer info. Today the string is empty and decimal.Parse throws before maxMaxValue gets a value. With the shared rule the digit count is 4, the string is "9999" and maxMaxValue is 9999. In CheckRangeMaxValueMin the same situation gives "-999", so minMinValue is -999 instead of an exception. That outer limit is wide enough not to get in the way of an ordinary positive quantity.

For InputLimitMax with a stored maximum of 9999, today's result without printer info is 0 and the new one is the smaller of 9999 and 9999, which is 9999. With a stored maximum of 50 it becomes 50, where it is 0 today. Together with a stored minimum of 1, the range runs from 1 up to the stored maximum, which is what a user would expect when only the printer is unknown.

With printer info nothing should move, and I check this by length. At 3 digits the highest value is 999 and the lowest is -99, the same as the present strings yield. At 1 digit the highest is 9 and the lowest is 0, because there is no room for a minus sign. GetDigitLimitMin returns 0 directly for that case instead of parsing "0", which is the same number. The stored minimum and maximum are still applied afterwards in the two input limits exactly as before.

There is one small side effect on the low side. Without printer info, InputLimitMin starts from -999 rather than 0 before it is raised to the stored minimum. For a stored minimum of 0 or more the answer is identical. Only a negative stored minimum would now show through, and it does so today on any field of more than one digit whose lower limit it exceeds. I think a negative print quantity minimum is improbable, and treating the unknown printer as a four-digit field throughout is easier to reason about than an exception for one property.

The property input check reads both CheckRangeMinValueMax and CheckRangeMaxValueMin, so it is the caller that gains most directly: it receives numbers where it could meet an exception. I do not wrap the parsing in a try block, since the digit count is now always at least 1 and a catch would only hide a later mistake. The description at the top of the class says the digit count comes from Length, so it has to mention the fallback as well.

Tests should pin the case without printer info first: both CheckRange bounds return a value without throwing, InputLimitMax is 9999 for a stored maximum of 9999, InputLimitMin is 1 for a stored minimum of 1, and Length is still 0. A second group should hold the behaviour with printer info at lengths of 1, 3 and 4, with the length of 1 being the one most easily broken on the low side. It is also worth asserting that the lower input limit does not exceed the upper one for default stored values, since that is the symptom a user would actually run into.

@@ -5,7 +5,8 @@
  * is off, the data type is forced to Input, the field cannot be set from the device, range
  * checking is disabled and the printer's PrintSheetMax sets the ceiling. MinValue and MaxValue
  * fall back to a referenced print-quantity field or to fixed bounds, and the CheckRange and
- * InputLimit properties combine those values with Text and the digit count from Length. Setters
+ * InputLimit properties combine those values with Text and the digit count from Length, or with
+ * that of CheckRangeMaxValueMax when there is no printer info and Length is 0. Setters
  * write stored values between StartTransaction and CommitTransaction, and editing and error
  * drawing are handed to EditPrintQuantity.
  */
@@ -140,6 +141,53 @@
 
             return allowed;
         }
+
+        /// <summary>
+        /// Digit count that the CheckRange and InputLimit properties work with.
+        /// </summary>
+        /// <returns></returns>
+        private int GetLimitDigitCount()
+        {
+            int digits = Length;
+            if (digits <= 0)
+            {
+                // Length is 0 only while there is no printer info, which means unknown rather than
+                // no digits. CheckRangeMaxValueMax is 9999 then, giving 4.
+                int ceiling = decimal.ToInt32(CheckRangeMaxValueMax);
+                digits = ceiling.ToString(CultureInfo.InvariantCulture).Length;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Largest number that fits the digit count, shared by CheckRangeMinValueMax and
+        /// InputLimitMax. Example: 4 digits give 9999.
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetDigitLimitMax()
+        {
+            string strNumbers = new string('9', GetLimitDigitCount());
+            return decimal.Parse(strNumbers, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Smallest number that fits the digit count, shared by CheckRangeMaxValueMin and
+        /// InputLimitMin. Example: 3 digits give -99.
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetDigitLimitMin()
+        {
+            int digits = GetLimitDigitCount();
+            // A one-digit field has no room for a minus sign; longer fields keep one place for it.
+            if (digits <= 1)
+            {
+                return 0;
+            }
+
+            string strNumbers = "-" + new string('9', digits - 1);
+            return decimal.Parse(strNumbers, CultureInfo.InvariantCulture);
+        }
         #endregion
         //**********************************************************************
         #region  プロパティ定義                                                
@@ -741,10 +789,9 @@
                     }
                     else
                     {
-                        // A run of Length nines is the largest number that fits. Example: Length 4
-                        // gives 9999.
-                        string strNumbers = new string('9', Length);
-                        maxMaxValue = decimal.Parse(strNumbers, CultureInfo.InvariantCulture);
+                        // The largest number that fits the field. Example: Length 4 gives 9999, and
+                        // so does a missing printer info.
+                        maxMaxValue = GetDigitLimitMax();
                     }
                 }
                 else
@@ -929,21 +976,9 @@
                     }
                     else
                     {
-                        int nLength = Length;
-                        string strNumbers;
-                        // A one-digit field has no room for a minus sign, so its outer limit is
-                        // "0", that is 0; longer fields keep one place for the sign, e.g. Length 3
-                        // gives "-99".
-                        if (nLength <= 1)
-                        {
-                            strNumbers = new string('0', nLength);
-                        }
-                        else
-                        {
-                            strNumbers = "-" + new string('9', nLength - 1);
-                        }
-
-                        minMinValue = decimal.Parse(strNumbers, CultureInfo.InvariantCulture);
+                        // The smallest number that fits the field. Example: Length 1 gives 0,
+                        // Length 3 gives -99, and a missing printer info gives -999.
+                        minMinValue = GetDigitLimitMin();
                     }
                 }
                 else
@@ -968,20 +1003,10 @@
         {
             get
             {
-                decimal val;
                 // Same digit rule as CheckRangeMaxValueMin, then raised to the stored minimum
                 // rather than the MinValue fallbacks. Example: Length 3 gives -99, and a stored
                 // MinValue of 1 yields 1.
-                int nFlag = Length;
-                if (nFlag <= 1)
-                {
-                    val = 0;
-                }
-                else
-                {
-                    string str = "-" + new string('9', nFlag - 1);
-                    val = decimal.Parse(str, CultureInfo.InvariantCulture);
-                }
+                decimal val = GetDigitLimitMin();
 
                 var filePrintQuantity = (LayoutFileItemPrintQuantity)mLayoutFileItem;
                 val = Math.Max(val, filePrintQuantity.MinValue);
@@ -998,19 +1023,10 @@
         {
             get
             {
-                decimal val;
-                // Length nines capped by the stored maximum. Example: Length 3 gives 999, and a
-                // stored MaxValue of 9999 leaves 999; a Length of 0 or less gives 0.
-                int nFlag = Length;
-                if (nFlag <= 0)
-                {
-                    val = 0;
-                }
-                else
-                {
-                    string str = new string('9', nFlag);
-                    val = decimal.Parse(str, CultureInfo.InvariantCulture);
-                }
+                // Same digit rule as CheckRangeMinValueMax, then capped by the stored maximum.
+                // Example: Length 3 gives 999, and a stored MaxValue of 9999 leaves 999; with no
+                // printer info the digits allow 9999.
+                decimal val = GetDigitLimitMax();
 
                 var filePrintQuantity = (LayoutFileItemPrintQuantity)mLayoutFileItem;
                 val = Math.Min(val, filePrintQuantity.MaxValue);
